The colour dialog builds its layout by hand, and most of that code is repetition. The red, green and blue rows each repeat the same label and number-box setup, differing only in caption, name, vertical position and tab index. The OK and Cancel buttons repeat the same block with a different text, position and handler. Changing the row spacing, the channel range or the button size means editing several near-identical places and keeping them in step by hand. I want each of these shapes described once. The dialog must look and behave exactly as it does now.

The form is built without a designer file, so InitializeComponent is ordinary code that a person maintains. It first creates every control as a field, calls BeginInit on the three NumericUpDown boxes and suspends layout. It then configures each control property by property and adds them all to Controls in a fixed order. Finally it ends initialisation and resumes layout. The three channel rows are the clearest duplication. Each has a label with AutoSize, a location at x 12 and a caption. Each has a box at x 70 with Maximum 255, a 60 by 20 size, a tab index and the shared NumChanged handler on ValueChanged. The only differences are the caption, the names, the vertical offset and the tab index.

The offsets follow a simple rule. The boxes sit at 82, 108 and 134, which is 26 pixels apart, and each label sits 4 pixels lower than its box at 86, 112 and 138. The tab indices 1, 2 and 3 follow the row. The label names label1, label2 and label3 follow the row as well. So one row can be described by its caption, its box name and its row number, and everything else follows from those. Today anyone who wants a different range, a wider box or a different spacing has to make the same change three times and check that the arithmetic still lines up.

The two buttons are the second duplication. Both sit at y 168 and are 75 by 23. Both use visual styles and get a Click handler. They differ in x position (167 for OK, 12 for Cancel), tab index (4 and 5), text, name and handler.

I plan to introduce two small private helpers next to InitializeComponent. AddChannel takes a caption, a box name and a zero-based row. It computes the top as 82 plus 26 times the row. It creates the label at 12 and top plus 4, naming it "label" plus the row plus one. It creates the NumericUpDown, calls BeginInit on it, and configures it with the same location rule, Maximum, size and tab index that the three blocks use now. It wires ValueChanged to NumChanged, adds the label and then the box to Controls, and returns the box. AddButton takes the text, the name, the left edge, the tab index and the click handler. It builds the button at y 168 with the shared size, adds it to Controls and returns it.

Order of addition matters in WinForms. It decides the stacking order, and it decides the tab order for controls whose TabIndex is not set. The labels never get an explicit TabIndex, so they take whatever the collection assigns when they are added. So I call the helpers exactly where the Controls.Add sequence is today: after flpSwatches and pnPreview, then red, green and blue, each label before its box, then OK and then Cancel. That gives the same sequence of additions as the ten separate Add calls, and the form ends up with the same child order.

AcceptButton and CancelButton are assigned before the Add calls today, and the buttons are created at the top of the method. Once the buttons are created inside AddButton, those two assignments have to follow the button calls. Setting them a few statements later, while layout is still suspended, has no visible effect. ClientSize and the auto-scale settings stay before the controls are added, as they are now.

BeginInit moves into AddChannel, so every box is still inside its init bracket while Maximum is set. The three EndInit calls at the end of the method keep working because they go through the fields, which AddChannel's return values fill in. That keeps the bracket the same shape as before. I would rather not move EndInit into the helper, because then it would run before layout resumes and before the other boxes exist. That changes the sequence for no gain.

One risk with building the boxes one after another is NumChanged. It reads all three fields through the Color property, so if ValueChanged fired while numG or numB were still null, it would throw. It cannot fire here. Each box starts at 0, and raising Maximum to 255 leaves 0 in range, so Value never changes during setup. The constructor's explicit NumChanged(null, null) call comes after InitializeComponent returns, when all three fields are assigned. Its comment about the preview starting black stays true.

The label fields label1, label2 and label3 exist only so InitializeComponent can configure them. Nothing else in the class refers to them, and they are private, so no other file can. Once AddChannel creates the labels locally, those fields only duplicate state, and I drop them. The Name property keeps the values label1 to label3, so anything that looks controls up by name still finds them. numR, numG, numB, btnOk and btnCancel stay as fields. The Color property, SwatchClick and the accept and cancel wiring all use them.

I considered a data table of captions and names looped over with an index. It would be shorter, but it would have to store the returned boxes into three separate fields anyway, and an indexed assignment into named fields reads worse than three explicit lines. I also thought about turning the fields into an array. That would touch Color and SwatchClick for no benefit to the layout problem, which is the only thing this work is about. Three calls with a row argument keep the calling code just as readable.

Two worked examples. Under the present lines, the green row puts its label at (12, 112) and its box at (70, 108) with TabIndex 2 and name numG. Under the new lines, AddChannel("Grün:", "numG", 1) computes top = 82 + 1 × 26 = 108. It places the label at (12, 112) named label2 and the box at (70, 108) with TabIndex 2. For blue, row 2 gives top 134, the label at 138 and tab index 3, which matches the current literals. For the buttons, AddButton("OK", "btnOk", 167, 4, …) yields a 75 by 23 button at (167, 168) with tab index 4. The Cancel call yields one at (12, 168) with tab index 5, the same as today.

Callers are unaffected. The main window creates a ColorChooser with the parameterless constructor and reads its Color property. Both keep their signatures and behaviour, and the dialog's size, captions, handlers and result handling do not change.

A test worth having would build the form and check three things. First, the child controls come out in the order flpSwatches, pnPreview, label1, numR, label2, numG, label3, numB, btnOk, btnCancel. Second, the boxes have the locations, tab indices and Maximum 255 given above. Third, AcceptButton and CancelButton point at the OK and Cancel buttons. A second check would click a swatch such as Orange and confirm that Color returns its R, G and B. That shows the ValueChanged wiring set up inside the helper still reaches NumChanged.

Only layout code changes. SwatchClick, the handlers, Dispose and the Color property stay untouched, and the file header still describes the dialog correctly.

@@ -20,11 +20,8 @@
         private IContainer components;
         private FlowLayoutPanel flpSwatches;
         private Panel pnPreview;
-        private Label label1;
         private NumericUpDown numR;
-        private Label label2;
         private NumericUpDown numG;
-        private Label label3;
         private NumericUpDown numB;
         private Button btnOk;
         private Button btnCancel;
@@ -95,17 +92,6 @@
         {
             flpSwatches = new FlowLayoutPanel();
             pnPreview = new Panel();
-            label1 = new Label();
-            numR = new NumericUpDown();
-            label2 = new Label();
-            numG = new NumericUpDown();
-            label3 = new Label();
-            numB = new NumericUpDown();
-            btnOk = new Button();
-            btnCancel = new Button();
-            ((ISupportInitialize)numR).BeginInit();
-            ((ISupportInitialize)numG).BeginInit();
-            ((ISupportInitialize)numB).BeginInit();
             this.SuspendLayout();
 
             flpSwatches.Location = new System.Drawing.Point(12, 12);
@@ -118,73 +104,20 @@
             pnPreview.Name = "pnPreview";
             pnPreview.Size = new System.Drawing.Size(70, 70);
 
-            label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(12, 86);
-            label1.Name = "label1";
-            label1.Text = "Rot:";
-
-            numR.Location = new System.Drawing.Point(70, 82);
-            numR.Maximum = 255;
-            numR.Name = "numR";
-            numR.Size = new System.Drawing.Size(60, 20);
-            numR.TabIndex = 1;
-            numR.ValueChanged += new EventHandler(NumChanged);
-
-            label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 112);
-            label2.Name = "label2";
-            label2.Text = "Grün:";
-
-            numG.Location = new System.Drawing.Point(70, 108);
-            numG.Maximum = 255;
-            numG.Name = "numG";
-            numG.Size = new System.Drawing.Size(60, 20);
-            numG.TabIndex = 2;
-            numG.ValueChanged += new EventHandler(NumChanged);
-
-            label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(12, 138);
-            label3.Name = "label3";
-            label3.Text = "Blau:";
-
-            numB.Location = new System.Drawing.Point(70, 134);
-            numB.Maximum = 255;
-            numB.Name = "numB";
-            numB.Size = new System.Drawing.Size(60, 20);
-            numB.TabIndex = 3;
-            numB.ValueChanged += new EventHandler(NumChanged);
-
-            btnOk.Location = new System.Drawing.Point(167, 168);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.TabIndex = 4;
-            btnOk.Text = "OK";
-            btnOk.UseVisualStyleBackColor = true;
-            btnOk.Click += new EventHandler(BtnOkClick);
-
-            btnCancel.Location = new System.Drawing.Point(12, 168);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 5;
-            btnCancel.Text = "Abbrechen";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(BtnCancelClick);
-
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(254, 203);
             this.Controls.Add(flpSwatches);
             this.Controls.Add(pnPreview);
-            this.Controls.Add(label1);
-            this.Controls.Add(numR);
-            this.Controls.Add(label2);
-            this.Controls.Add(numG);
-            this.Controls.Add(label3);
-            this.Controls.Add(numB);
-            this.Controls.Add(btnOk);
-            this.Controls.Add(btnCancel);
+            // Each channel row adds its label and then its box, and the buttons follow, which keeps
+            // the stacking and tab order of the form's controls.
+            numR = AddChannel("Rot:", "numR", 0);
+            numG = AddChannel("Grün:", "numG", 1);
+            numB = AddChannel("Blau:", "numB", 2);
+            btnOk = AddButton("OK", "btnOk", 167, 4, new EventHandler(BtnOkClick));
+            btnCancel = AddButton("Abbrechen", "btnCancel", 12, 5, new EventHandler(BtnCancelClick));
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -198,5 +131,52 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds one channel row: a caption label and a number box from 0 to 255 whose changes repaint
+        /// the preview. Rows are 26 pixels apart starting at 82, the label sits 4 pixels lower than
+        /// its box, and the box's tab index is the row plus one. EndInit is left to the end of
+        /// InitializeComponent.
+        /// </summary>
+        private NumericUpDown AddChannel(string caption, string name, int row)
+        {
+            int top = 82 + row * 26;
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 4);
+            label.Name = "label" + (row + 1);
+            label.Text = caption;
+
+            NumericUpDown num = new NumericUpDown();
+            ((ISupportInitialize)num).BeginInit();
+            num.Location = new System.Drawing.Point(70, top);
+            num.Maximum = 255;
+            num.Name = name;
+            num.Size = new System.Drawing.Size(60, 20);
+            num.TabIndex = row + 1;
+            num.ValueChanged += new EventHandler(NumChanged);
+
+            this.Controls.Add(label);
+            this.Controls.Add(num);
+            return num;
+        }
+
+        /// <summary>
+        /// Adds one of the dialog buttons along the bottom edge.
+        /// </summary>
+        private Button AddButton(string text, string name, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 168);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
